When a tile is added to a tile container at design time, the container scrolls so the new tile can be seen. At run time nothing comparable happens: a tile that lands outside the visible part of a scrolled container stays there, and the user gets no sign that it arrived. Applications that add tiles while running should be able to ask a container to bring each newly added tile into view. This must be opt-in and off by default, must not move the container during a tile drag, and must leave design-time behaviour as it is.

The container's control collection already knows how to reveal a new tile. After `base.Add(value)` it calls `ScrollControlIntoView(value)`, but only when `DesignMode` is true and the control is an `UltraTile`. At run time `DesignMode` is false, so the call is never reached, whatever the application would like. The need is therefore a choice that the condition doesn't offer, not a missing mechanism.

I want that choice to be a property on the container, because the container owns the scroll position and the decision is made in its own collection. A single switch on the owning tile panel might be easier to discover, but it would need a change in another class, and it would tie the Normal and Large containers together when an application may want this for only one of them. The container is a public class, so an application can probably reach it as the parent of one of its tiles, though how convenient that is in practice still has to be checked.

The default has to be false. Scrolling on every run-time add would move the view under users of applications that fill a container in the background, and none of them has asked for that. I also keep the property out of the property grid and out of designer serialization. The design surface reveals new tiles anyway, so the setting would show no effect there, and hiding it means designer-written form code gains no new line. It is simply set in code.

A drag needs care. The `isInTileDragOperation` flag is set only by `OnTileDragBegin` and cleared only by `OnTileDragEnd`, and if a tile is added to a container in between, jumping to it would pull the surface away from the pointer. So the run-time path also requires that flag to be false. The design-time path doesn't look at the flag today, and I leave it that way: I test `DesignMode` first and return true at once, which keeps the present result for every design-time add.

Take an `UltraTile` added at run time to a container scrolled to the top, where the tile ends up below the visible area. Under the present condition `DesignMode` is false, so no scroll is requested. With the new lines and the option left alone, `ShouldScrollAddedTileIntoView` evaluates `false && true` and the outcome is the same. With the option set to true and no drag running it evaluates `true && true`, and `ScrollControlIntoView` is called for the tile. With the option true and a drag in progress it is `true && false`, and the container stays put. A control that is not an `UltraTile` is still never scrolled to, because the type test remains in the condition.

The collection cannot tell a brand-new tile from one that moves in from another container, since both would arrive through `Add`. I think revealing both is right: from this container's side the tile is new, and a tile that has just changed state is one the user probably wants to see. The property's remarks say so, in order that nobody is surprised by it.

Timing is the other limit. The scroll request is made straight after the add and works from the bounds the tile has at that moment. If an application has suspended layout, those bounds may be stale and the scroll may land in the wrong place. I considered remembering the tile and scrolling after the next layout, but that adds state and a second trigger for a case the caller can handle by resuming layout first, so I document the limit instead.

A test should pin down four run-time cases: option off, option on, option on during a drag, and option on with a control that is not a tile. Only the second may change the scroll position. A design-time add with the option off should still reveal the tile. The summary at the top of the source describes what the collection does, so it should mention this behaviour too.

@@ -4,7 +4,9 @@
  * bounds from the owner panel. Between OnTileDragBegin and OnTileDragEnd it records the display
  * size at the start of the drag, and the drag-time scroll limits are measured against that size
  * rather than the live scrollbar. Its control collection sends non-tile controls added at design
- * time to the tile panel designer's AddTile method by reflection. TileContainerPanelUnsafe passes
+ * time to the tile panel designer's AddTile method by reflection. It scrolls an added tile into
+ * view at design time and, when ScrollAddedTilesIntoView is set, also at run time outside a drag.
+ * TileContainerPanelUnsafe passes
  * scrollbar, window procedure, create-params and scroll-to-control work to an
  * AutoScrollContainerPanelUnsafeHelper, which calls back into the base implementations through
  * IAutoScrollContainerPanelUnsafe. While a drag is in progress it turns off auto-scroll and takes
@@ -80,6 +82,11 @@
         /// suspend scroll-info updates and scrollbar interception during a drag.
         /// </summary>
         private bool isInTileDragOperation = false;
+
+        /// <summary>
+        /// Off by default, so adding a tile at run time leaves the scroll position alone.
+        /// </summary>
+        private bool scrollAddedTilesIntoView = false;
         #endregion //Member Variables
 
         #region Constructor
@@ -332,6 +339,39 @@
 			get { return (UltraTilePanel)this.Owner.Control; }
 		}
 		#endregion //OwnerTilePanel
+
+		#region ScrollAddedTilesIntoView
+
+		/// <summary>
+		/// Gets or sets whether a tile added to this container at run time is scrolled into view.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is false. The setting applies to every tile that enters the container, including one that moves in from another container, but is ignored while a tile is being dragged.</p>
+		/// <p class="body">The tile's bounds at the time it is added are used, so layout should not be suspended when tiles are added.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ScrollAddedTilesIntoView
+		{
+			get { return this.scrollAddedTilesIntoView; }
+			set { this.scrollAddedTilesIntoView = value; }
+		}
+		#endregion //ScrollAddedTilesIntoView
+
+		#region ShouldScrollAddedTileIntoView
+		internal bool ShouldScrollAddedTileIntoView
+		{
+			get
+			{
+				// the design surface always shows a newly added tile
+				if (this.DesignMode)
+					return true;
+
+				// don't move the container under the mouse while a tile is being dragged
+				return this.scrollAddedTilesIntoView && !this.isInTileDragOperation;
+			}
+		}
+		#endregion //ShouldScrollAddedTileIntoView
 
 		#region VerticalScrollValue
 		internal virtual int VerticalScrollValue
@@ -460,9 +500,9 @@
 
                 base.Add(value);
 
-                // At design time a newly added tile is scrolled into view so it is visible on the
-                // design surface.
-                if (this.tileContainerPanel.DesignMode && value is UltraTile)
+                // A newly added tile is always scrolled into view on the design surface; at run
+                // time this happens only when ScrollAddedTilesIntoView asks for it.
+                if (this.tileContainerPanel.ShouldScrollAddedTileIntoView && value is UltraTile)
                     this.tileContainerPanel.ScrollControlIntoView(value);
             }
 
